When a room lookup is given a target planet, a group the player has not met yet can be chosen over the group already recorded on that planet, simply because it comes earlier in the enum. A planet with an established group can then present a different one. Designers need an opt-in inspector setting that favours the recorded group. It should be off by default, with lookups unchanged while it is off.

The summary on RoomTypeHasHadEncounterBefore states the rule: the first matching group in forestNative..trychfilian wins if it is new, if there is no target, or if its recorded planet matches. These three reasons carry equal weight, so only enum position decides between them. A new group early in the range therefore beats a later group whose record names exactly the planet being asked about. Action_SetFirstEncounterHappened records a group together with the map target's ID, so the planet is known and worth using.

Take a zone that both forestNative and trychfilian list, with forestNative not yet met and trychfilian recorded on planet 7. With targetID 7, the present rule gives forestNative because it is new and comes first. With the preference on, the lookup first searches for a group met on planet 7 that fits the room, so it sets encounterGroup to trychfilian and returns false. With targetID 9, nothing is recorded there, the search finds nothing, and forestNative is still the answer.

I want this as a public bool on the component, next to encounters, rather than as a new parameter. The choice is about how a world should behave, so it belongs with the configured encounters, and callers keep the same signature. Reordering the enum is no alternative, because its values index the arrays and the right order depends on what has been recorded during play. Changing the rule outright would alter which encounters existing setups produce, so the field defaults to false and the extra search is then skipped entirely.

The search runs before the existing room checks and covers the same range of groups, so it can never return one that the ordinary lookup would refuse to consider. It needs its own answer to whether a group fits a room, so I put that in a small private helper covering outside zones and inside room types. The existing branches probably make the same comparison inside their loops, but I leave them alone to keep the default path untouched. The helper makes the same assumption as the outside branch, that an outside room's parent map is an OutsideMap.

Two details need care. A targetID of 0 means no target, and an unused planet slot also holds 0, so the preference must not apply then. A group can also probably carry a planet while its encountered flag is false, so I require HasBeenEncountered as well as the matching planet. Both reads go through the same client-dependent selection, so a multiplayer client consults the multiplayer records for each. If several fitting groups are recorded on one planet, the earliest wins. Tests should pin the planet 7 and planet 9 cases with the setting on, the planet 7 case with it off, a zero target, and a recorded group that does not fit the room, for both outside and inside rooms.

@@ -12,6 +12,10 @@
 public class FirstEncounterHandler : MonoSingletonMultiScene<FirstEncounterHandler>
 {
   public FirstEncounter[] encounters;
+
+  // When set, a room lookup with a targetID returns a fitting group already recorded on that planet
+  // before it tries the groups in enum order.
+  public bool preferRecordedPlanet = false;
 
   bool[] eventStates;
   bool[] multiplayerEventStates;
@@ -33,12 +37,43 @@
     multiplayerEncounterPlanets = new ushort[encounters.Length];
   }
 
+  // True when the group's entry lists the room's outside zone or inside room type.
+  bool EncounterFitsRoom(EnemyEncounterGroup encounter, Room room)
+  {
+    if (room is OutsideRoom)
+    {
+      OutsideMap map = (OutsideMap)room.parentMap;
+      foreach (OutsideZoneType zone in encounters[(int)encounter].zoneType)
+        if (map.zoneType == zone) return true;
+    }
+    else if (room is InsideRoom)
+    {
+      foreach (InsideRoomType inside in encounters[(int)encounter].roomType)
+        if (room.insideRoomType == inside) return true;
+    }
+    return false;
+  }
+
   /// <summary>
   /// Returns false and sets encounterGroup for the first matching group in forestNative..trychfilian
   /// that is new, has no target, or matches the recorded planet. Returns true when none matches.
+  /// With preferRecordedPlanet set, a matching group recorded on targetID is chosen ahead of new ones.
   /// </summary>
   public bool RoomTypeHasHadEncounterBefore(Room room, ref EnemyEncounterGroup encounterGroup, ushort targetID = 0)
   {
+    // targetID 0 means no target, and is also the planet of a group with no record.
+    if (preferRecordedPlanet && targetID != 0)
+    {
+      for (EnemyEncounterGroup encounter = EnemyEncounterGroup.forestNative; encounter <= EnemyEncounterGroup.trychfilian; encounter++)
+      {
+        if (HasBeenEncountered(encounter) && targetID == planets[(int)encounter] && EncounterFitsRoom(encounter, room))
+        {
+          encounterGroup = encounter;
+          return false;
+        }
+      }
+    }
+
     if (room is OutsideRoom)
     {
       // Assumes an outside room's parent map is an OutsideMap; the cast throws otherwise.
